The checks for who placed the latest shrub between the player and a friend can give a wrong answer or fail outright. Asking whether the last placement was the friend's fails when neither side has placed anything; it should simply answer no. The direction is also judged by the sender id on the placement, so a friend's visit whose sender id does not match is reported as the player's own. The direction should follow which record the latest placement comes from. Which placement counts as most recent, including on equal times, must stay as it is.

The fault sits in IsLastShrubPlacementByFriend. It asks GetMostRecentShrubPlacementByPlayerOrFriend for a placement, reads Value straight away, and compares the SenderId on it with friendId. Two things are wrong there. It assumes that a placement exists, and it decides the direction from a field on the item, although the direction was already known a moment earlier, when the most recent placement was picked from two separate sources.

The first problem is written down in the code itself as a precondition. The method is public, and its name reads like a plain yes or no question, yet it cannot be asked about a friend with whom no shrub has been exchanged. The most recent placement is then OptionalResult None, and the method goes on to read Value and SenderId from it. Whether the optional throws on Value or hands back null, the next step cannot succeed. False is the honest answer, since no last placement by the friend exists.

DidPlayerPlaceShrubForFriend and DidFriendPlaceShrubForPlayer avoid that failure by calling HasPlacedShrubEitherWay first. This works, but it makes the safety of one method depend on each caller remembering the order. The comment in DidPlayerPlaceShrubForFriend exists only to explain that dependency. Another caller that goes to IsLastShrubPlacementByFriend directly gets no such protection.

The second problem is quieter. GetMostRecentShrubPlacementByPlayerOrFriend holds the player's placement in one variable and the friend's in another, compares them, and returns just the winner. Which side won is lost at that point, so IsLastShrubPlacementByFriend has to reconstruct it from SenderId. The header describes PlacedShrubsLookup as the source for the player's placement and VisitorsLookup as the source for the friend's, so the source already settles the direction without consulting a second field.

Reconstructing it is also lopsided. DidPlayerPlaceShrubForFriend negates the friend check, so every placement whose SenderId is not exactly friendId is credited to the player. A visit record with an empty or differently written sender id therefore does more than fail to count for the friend. It actively turns into a claim that the player placed a shrub. I do not know that such records occur, but nothing in these methods rules them out.

Take a friend id of "f-12" with one entry on the friend's side, placed at 10:00 with SenderId null, and nothing on the player's side. Today the most recent placement is that visit, the comparison of null with "f-12" is false, DidFriendPlaceShrubForPlayer returns false and DidPlayerPlaceShrubForFriend returns true. Both are the reverse of what happened. With the direction taken from the source, the friend's side is the only one present, so the friend method returns true and the player method returns false.

Now take "f-12" with nothing on either side. Today HasPlacedShrubEitherWay returns false and both Did methods return false, while IsLastShrubPlacementByFriend breaks on the missing value. Afterwards the side resolves to none, so IsLastShrubPlacementByFriend compares none with friend and returns false. The other three keep answering false for this input, which is what their callers get now.

My approach is to make the side an explicit result. A small private enum, PlacementSide, has None, Player and Friend, and a private method, GetLatestPlacementSide, fetches both placements and returns one of the three. The direction checks and HasPlacedShrubEitherWay then each reduce to a question about that value. With three named outcomes, the negation that lumped unknown senders in with the player has no place left to live.

The smallest alternative is a HasValue test inside IsLastShrubPlacementByFriend. That cures the failure on an empty history but leaves the misattribution untouched, because SenderId would still decide. Another option is to compare the returned placement by reference with the friend's one. That would work, but it hides the intent and still needs separate handling for the empty case. Naming the side says directly what the callers want to know.

GetMostRecentShrubPlacementByPlayerOrFriend should rest on the same decision rather than keep its own copy of the comparison. If the two were written separately, a later change to the tie rule in one could make the placement and its reported direction disagree. So it switches on the side and returns the player's placement, the friend's placement, or None. Its signature and results remain as they are, and GetTimeStampOfLastShrubPlacement keeps taking its placement from it.

The tie rule needs care. The present comparison is a strict greater-than on PlacedTime in the player's favour, so equal times give the friend's placement. I keep precisely that expression and only change what it yields. With the player at 09:00 and the friend at 09:00 the side is Friend; with the player at 09:01 it is Player. Both match which placement is returned today. When only one side has a placement, that side wins without any comparison of times.

There is a small cost: picking the most recent placement now fetches the winning one a second time after the side is known. In return, the Did methods no longer resolve the placement twice, once for existence and once for direction. Returning the side and the placement together would save the extra fetch, but it needs another carrier type for little gain. These are probably small per-friend collections, so I prefer the simpler shape.

For callers, every public name and signature stays. Two differences can be noticed: IsLastShrubPlacementByFriend answers false for a friend with no placements, and a placement whose SenderId disagrees with its source is attributed by source. When the sender id agrees, the answers are the same as now. It is still worth checking that no caller relies on the failure as a signal, though that would be an odd thing to depend on. The comments that state the precondition become false, so they go, and the header has to describe how the side is resolved.

Tests should pin the empty history first, with IsLastShrubPlacementByFriend returning false and the most recent placement empty. Next come a friend-only and a player-only entry, each with a matching and a mismatched SenderId, asserting that exactly one of the two Did methods is true. Finally, with both sides present, the cases are player later, friend later and equal times, and each should check that the returned placement and the reported direction agree.

@@ -2,9 +2,11 @@
  * Extension methods over VisitFriendsState track shrub placements between the player and each
  * friend, and loyalty stamps. Per-type placement counts live in ShrubPlacementCountLookup and are
  * checked against each shrub's DailyCap. The player's latest placement for a friend comes from
- * PlacedShrubsLookup, and a friend's latest placement from VisitorsLookup. The direction and
- * timestamp queries all resolve through GetMostRecentShrubPlacementByPlayerOrFriend, which picks
- * the later of those two by PlacedTime.
+ * PlacedShrubsLookup, and a friend's latest placement from VisitorsLookup.
+ * GetLatestPlacementSide picks the later of those two by PlacedTime and reports which side it
+ * belongs to. The direction queries read that side directly, and the timestamp query goes through
+ * GetMostRecentShrubPlacementByPlayerOrFriend, which returns the placement of that side. The
+ * SenderId of a placement plays no part in deciding its direction.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,21 @@
 {
 	public static class VisitFriendsStateExtensions
 	{
+		/// <summary>
+		/// The side that made the latest placement between the player and one friend.
+		/// </summary>
+		private enum PlacementSide
+		{
+			// Neither the player nor the friend has placed a shrub for the other.
+			None,
+
+			// The latest placement is the player's, from PlacedShrubsLookup.
+			Player,
+
+			// The latest placement is the friend's, from VisitorsLookup.
+			Friend
+		}
+
 		public static DateTime GetTimeStampOfLastShrubPlacement(this VisitFriendsState state, ISocialUser friend)
 		{
 			var lastPlacement = state.GetMostRecentShrubPlacementByPlayerOrFriend(friend.GetSbsUserId());
@@ -60,27 +77,27 @@
 
 		public static bool DidPlayerPlaceShrubForFriend(this VisitFriendsState state, string friendId)
 		{
-			// Precondition: HasPlacedShrubEitherWay is checked first because
-			// IsLastShrubPlacementByFriend reads Value unconditionally.
-			return state.HasPlacedShrubEitherWay(friendId) && !state.IsLastShrubPlacementByFriend(friendId);
+			// Asks for the player's side explicitly: "not the friend's" would also cover the case
+			// where nothing has been placed.
+			return state.GetLatestPlacementSide(friendId) == PlacementSide.Player;
 		}
 
 		public static bool DidFriendPlaceShrubForPlayer(this VisitFriendsState state, string friendId)
 		{
-			return state.HasPlacedShrubEitherWay(friendId) && state.IsLastShrubPlacementByFriend(friendId);
+			// Already false when there is no placement in either direction.
+			return state.IsLastShrubPlacementByFriend(friendId);
 		}
 
 		public static bool HasPlacedShrubEitherWay(this VisitFriendsState state, string friendId)
 		{
-			return state.GetMostRecentShrubPlacementByPlayerOrFriend(friendId).HasValue;
+			return state.GetLatestPlacementSide(friendId) != PlacementSide.None;
 		}
 
         public static bool IsLastShrubPlacementByFriend(this VisitFriendsState state, string friendId)
 		{
-			// Precondition: a placement must exist for this friend, since Value is read without a
-			// HasValue check.
-			var value = state.GetMostRecentShrubPlacementByPlayerOrFriend(friendId).Value;
-			return value.SenderId == friendId;
+			// The lookup that holds the latest placement decides whose it is, not its SenderId.
+			// With no placement in either direction the answer is false.
+			return state.GetLatestPlacementSide(friendId) == PlacementSide.Friend;
 		}
 
 		public static OptionalResult<IsoItemState> GetLastPlacementByFriend(this VisitFriendsState state, string friendId)
@@ -101,21 +118,34 @@
 
 		public static OptionalResult<IsoItemState> GetMostRecentShrubPlacementByPlayerOrFriend(this VisitFriendsState state, string friendId)
 		{
-			var lastPlacedFriend = state.GetLastPlacementByPlayer(friendId);
-			var lastVisited = state.GetLastPlacementByFriend(friendId);
+			switch(state.GetLatestPlacementSide(friendId))
+			{
+				case PlacementSide.Player:
+					return state.GetLastPlacementByPlayer(friendId);
+				case PlacementSide.Friend:
+					return state.GetLastPlacementByFriend(friendId);
+				default:
+					return OptionalResult<IsoItemState>.None;
+			}
+		}
 
-			if(lastPlacedFriend.HasValue && lastVisited.HasValue)
+		private static PlacementSide GetLatestPlacementSide(this VisitFriendsState state, string friendId)
+		{
+			var lastByPlayer = state.GetLastPlacementByPlayer(friendId);
+			var lastByFriend = state.GetLastPlacementByFriend(friendId);
+
+			if(lastByPlayer.HasValue && lastByFriend.HasValue)
 			{
 				// On equal PlacedTime the friend's placement wins.
-				return lastPlacedFriend.Value.PlacedTime > lastVisited.Value.PlacedTime ? lastPlacedFriend : lastVisited;
+				return lastByPlayer.Value.PlacedTime > lastByFriend.Value.PlacedTime ? PlacementSide.Player : PlacementSide.Friend;
 			}
 
-			if(lastPlacedFriend.HasValue)
+			if(lastByPlayer.HasValue)
 			{
-				return lastPlacedFriend;
+				return PlacementSide.Player;
 			}
 
-			return !lastVisited.HasValue ? OptionalResult<IsoItemState>.None : lastVisited;
+			return lastByFriend.HasValue ? PlacementSide.Friend : PlacementSide.None;
 		}
 
 		public static OptionalResult<IsoItemState> GetMostRecentShrubPlacementByAnyFriend(this VisitFriendsState state)
